The question sign can show the wrong line when its text changes. If a second line is applied before the text built for the first one has announced itself, the first text is never cleaned up and stays beside the new one. The second text also loses its parent and may take a stale position and scale. Separately, while a line is still queued, the previous question can be drawn on the sign. Only the latest line should ever be left on the sign, in the place the last text had, and an outdated question should not show while its replacement waits.

Swapping the text happens in two steps that are separated in time. ChangeText instantiates the prefab, configures it, asks it to send "GetText" to this object, and destroys textObj. Only when that message arrives does GetText point textRenderer and textObj at the new text. In between, the sign has no record of the text it has just built, and all of the trouble with overlapping swaps comes from that gap.

The first symptom is the parent. ChangeText takes it from textObj.transform.parent, and only if textObj is still there. Unity carries out Destroy at the end of the frame, and from then on textObj compares equal to null. If ChangeText runs again before GetText has been called, the parent assignment is skipped and the new text lands at the root of the scene, where it no longer follows the sign's scale.

The second symptom is the placement. With textObj gone, ChangeText falls back to textObj_DefaultLocalPos and textObj_DefaultLocalScale, which only GetText writes in these lines. If the text that was just destroyed was assigned in the inspector and never went through GetText, those fields still hold whatever was serialized, which could well be zeros.

The third symptom is the leftover. The text from the first call is never stored, so the second call cannot destroy it. Both texts later send their message, GetText takes each in turn, and whichever comes last becomes textObj. The other stays in the scene with nothing referring to it.

Take a text A under the sign at local position (0, 0.5, 0) with scale (1, 1, 1), and default fields of zero. "go back?" is applied, so B is built with A's parent, position and scale, and A is destroyed. A frame later, before B has reported, "exit game?" is applied. Today textObj is null, so C gets no parent, local position (0, 0, 0) and setScale (0, 0, 0), and B survives as well. With the new lines the first call stores A's parent, (0, 0.5, 0) and (1, 1, 1) before A goes, the second call gives exactly those to C, and B is discarded.

So I want two pieces of memory: textParent, which sits beside the existing default fields, and pendingTextObj, the text that has been built but has not reported yet. One helper, RememberTextPlacement, fills the parent and the three default fields. ChangeText calls it while the old text is still alive, and GetText calls it for the new one. ChangeText can then always read the stored values, and the two branches for position and scale collapse into one. For an ordinary single swap the result is the same as today, because the stored values have just been copied from the same transform.

The obvious alternative is to hold a queued line back until the pending text has reported. That would be smaller, but ChangeText is public and can be called without the queue, so the gap would stay open there. It would also block every later line for good if one text never sent its message. Replacing the pending text lets the newest line win in both cases. The price is that a caller that queues a line on every step would keep replacing a text that never gets to report; today that same caller piles up objects instead, so I accept it.

Destroying the superseded text is not quite enough by itself. It lives until the end of the frame, so its script could still send GetText in that time and make the sign adopt a dying object. DiscardText therefore deactivates the object before destroying it, which stops its Start and Update from running. I use the same helper for the old textObj, since an old text that has yet to send its own first message poses the same risk.

GetText also gets a check of its own, because a message may come by some other route than Start or Update. While a pending text exists, a renderer that is neither on that object nor below it is ignored. IsChildOf is true for the transform itself, so the normal case passes. This relies on the prefab's renderer belonging to the instantiated object; GetText already looks for FontMeshArrange on the renderer's own object, so that is probably so, but the prefab should be checked. When nothing is pending, GetText accepts any renderer as it does now, which keeps texts that announce themselves at scene start working.

The last symptom concerns the wait before a swap. SetTextLine only queues, and the line is applied once the sign is nearly full size. Until then textRenderer is still the previous question, and the branch for a visible sign turns it on unconditionally. Whether it can be seen depends on how far the fade has got, and the fade delay and the scale speed are set independently. Callers that raise the sign and then queue "go back?" count on the swap being finished before the text becomes visible.

Suppose the fade still stands at 0.2 from an earlier question when the sign is raised again with "exit game?" queued. Today the old renderer has enabled set to true and the earlier question probably shows faintly while the sign grows. With enabled set to !setNewText it is false until the swap, and the buttons and dialog renderers go on as before. I prefer this to holding back the fade itself, which would delay them too. A line queued while the sign is shrinking cuts the old text off instead of letting it finish fading, which seems right for a question that has been superseded.

One case I deliberately leave alone: a sign that has never had a text object or a GetText call has no parent to remember. Its first text is still created without one and uses the serialized defaults, as now. Attaching it to the sign would be a guess about what space those values are meant in, and existing scenes may depend on the current result.

No public signature changes. SetTextLine, ChangeText and GetText keep their parameters, and the public fields keep their names. The new fields are protected, so they add nothing to the inspector or to saved scenes. textObj becomes null immediately after a swap instead of at the end of the frame, which a caller reading it in that short window would notice. The header and the summary on SetTextLine need to describe the hidden previous text and the remembered placement.

Tests should pin the overlap first: two ChangeText calls a frame apart with no GetText in between should leave one live text, with the original parent, position and scale. The same pair within a single frame should end the same way once the frame is over. Calling GetText with the superseded renderer while the newer text is pending must leave textRenderer and textObj untouched, and the newer text's own renderer must then be accepted. Finally, with a line queued and the sign visible but not yet ready, the old textRenderer should be disabled while buttonsRenderer is enabled.

@@ -2,9 +2,11 @@
  * Pops up a question sign with fading text, button and dialog renderers, and can swap its text
  * line. Code outside sets showingSign.current. On its rising edge the sign scales up, plays the
  * question sound and darkens the screen; on its falling edge it shrinks and undarkens. SetTextLine
- * queues a line that FixedUpdate applies once the sign is nearly full size. ChangeText builds a
- * new text object from a prefab, registers GetText on this object as its first message, and
- * destroys the old text.
+ * queues a line that FixedUpdate applies once the sign is nearly full size, and the previous
+ * text stays hidden until then. ChangeText builds a new text object from a prefab, registers
+ * GetText on this object as its first message, and destroys the old text along with any text
+ * from an earlier call that has not reached GetText yet. The placement of the last text is
+ * remembered, so a new text can take it over even when no text object is left.
  */
 using UnityEngine;
 
@@ -28,6 +30,13 @@
 	public Quaternion textObj_DefaultLocalRot;
 	public Vector3 textObj_DefaultLocalScale;
 	
+	// Parent of the last known text. It belongs with the three defaults above and is kept after
+	// that text is destroyed.
+	protected Transform textParent;
+	
+	// The text built by the latest ChangeText call, until its GetText message arrives.
+	protected GameObject pendingTextObj;
+	
 	[Space(30)]
 	public Renderer buttonsRenderer;
 	public Renderer[] dialogRenderers;
@@ -70,6 +79,8 @@
 	
 	/// <summary>
 	/// This only queues the line; the text is replaced later in FixedUpdate once the sign is ready.
+	/// The previous text is not drawn while a line is queued. When several lines are queued before
+	/// the sign is ready, the last one is used.
 	/// </summary>
 	public virtual void SetTextLine(string newText) {
 		
@@ -89,9 +100,14 @@
 		GameObject newText = (GameObject)Instantiate(textPrefab);
 		FontMeshArrange newTextArrange = newText.GetComponent<FontMeshArrange>();
 		
-		// Parent is read from textObj when one still exists.
+		// The placement is copied while the old text still exists. When it is already gone, the
+		// values remembered from it are used instead.
 		if(textObj != null)
-			newText.transform.parent = textObj.transform.parent;
+			RememberTextPlacement(textObj.transform);
+		
+		// A sign that has never had a text has no parent to pass on.
+		if(textParent != null)
+			newText.transform.parent = textParent;
 		
 		//Transform Settings
 		newTextArrange.setLocalScale = true;
@@ -99,19 +115,10 @@
 		newTextArrange.setLocalPos = false;
 		
 		//Left Pos/Scale
-		if(textObj == null){
-			// With no old text object, the stored default position and scale are used; these come
-			// from the last GetText call or from their serialized values.
-			newText.transform.localPosition = textObj_DefaultLocalPos;
-			newTextArrange.setScale = textObj_DefaultLocalScale;
-		}
-		else {
-			
-			newText.transform.localPosition = textObj.transform.localPosition;
-			
-			newTextArrange.setLocalScale = true;
-			newTextArrange.setScale = textObj.transform.localScale;
-		}
+		// These hold the placement of the last text, or their serialized values when this sign has
+		// never had one.
+		newText.transform.localPosition = textObj_DefaultLocalPos;
+		newTextArrange.setScale = textObj_DefaultLocalScale;
 		
 		newTextArrange.text = setText;
 		// This writes the first slot of sendRendMsgs, so the prefab needs at least one entry
@@ -123,23 +130,72 @@
 		newTextArrange.textWidth = textWidth;
 		newTextArrange.lineHeight = lineHeight;
 		
-		// The old object is destroyed only after its transform has been copied; textRenderer is
+		// The old object is discarded only after its placement has been copied; textRenderer is
 		// replaced when GetText runs.
-		UnityEngine.Object.Destroy(textObj);
+		DiscardText(textObj);
+		textObj = null;
+		
+		// A text from an earlier call that has not reached GetText yet is out of date as well.
+		DiscardText(pendingTextObj);
+		pendingTextObj = newText;
+	}
+	
+	/// <summary>
+	/// Stores the parent and local transform of a text, so that the next text can take its place
+	/// even after this one is gone.
+	/// </summary>
+	protected virtual void RememberTextPlacement(Transform textTransform) {
+		
+		textParent = textTransform.parent;
+		
+		textObj_DefaultLocalPos = textTransform.localPosition;
+		textObj_DefaultLocalRot = textTransform.localRotation;
+		textObj_DefaultLocalScale = textTransform.localScale;
+	}
+	
+	/// <summary>
+	/// Destroys a text that is no longer wanted. Does nothing when there is none.
+	/// </summary>
+	protected virtual void DiscardText(GameObject oldText) {
+		
+		if(oldText == null)
+			return;
+		
+		// Destroy only takes effect at the end of the frame. Switching the object off first keeps
+		// its scripts from sending GetText in the meantime.
+		oldText.SetActive(false);
+		
+		UnityEngine.Object.Destroy(oldText);
+	}
+	
+	/// <summary>
+	/// True when a newer text is on its way and the renderer does not belong to it.
+	/// </summary>
+	protected virtual bool IsOutdatedText(Renderer rend) {
+		
+		if(pendingTextObj == null)
+			return false;
+		
+		// IsChildOf is also true for the pending object itself.
+		return !rend.transform.IsChildOf(pendingTextObj.transform);
 	}
 	
 	public virtual void GetText(Renderer newRend) {
 		
-		// Records the renderer and transform of the new text, plus its width and line height when
+		// A late message from a text that has been superseded must not take over the sign.
+		if(IsOutdatedText(newRend))
+			return;
+		
+		pendingTextObj = null;
+		
+		// Records the renderer and placement of the new text, plus its width and line height when
 		// it has a FontMeshArrange. The next ChangeText can then match them even after this object
 		// is gone.
 		textRenderer = newRend;
 		
 		textObj = newRend.gameObject;
 		
-		textObj_DefaultLocalPos = textObj.transform.localPosition;
-		textObj_DefaultLocalRot = textObj.transform.localRotation;
-		textObj_DefaultLocalScale = textObj.transform.localScale;
+		RememberTextPlacement(textObj.transform);
 		
 		FontMeshArrange newTextArrange = textObj.GetComponent<FontMeshArrange>();
 		
@@ -250,7 +306,9 @@
 		
 		else {
 			if(textRenderer != null)
-				textRenderer.enabled = true;
+				// While a line is queued, this is still the previous question, so it stays off
+				// until the swap.
+				textRenderer.enabled = !setNewText;
 			
 			if(buttonsRenderer != null)
 				buttonsRenderer.enabled = true;
